The auto-fix check for a metadata validation run says a fix is still due even when no run row exists for the given batch id. A fix could then go ahead for a run that does not exist, with nowhere to record its state. An unknown batch id should give a negative answer. Existing runs, including those with no fix status yet, should be answered as they are today.

GetAutoFixStatus filters ValidatorRunTable by RecId, projects FixStatus to a string and takes FirstOrDefault. It then returns true unless that string equals Fixed, ignoring case. The trouble lies in FirstOrDefault: for an empty result it gives null, and null is not equal to "Fixed", so the method returns true. A run that does not exist therefore gets the same answer as a run that exists and still needs fixing. The summary even describes this outcome, but it follows from the default value and not from anything known about a run.

This matters because the controller tests the negated result before it deals with a fix, so a true answer probably lets the fix proceed. The fix state lives in the FixStatus column of the run row. Without that row there is nothing to hold Running or Fixed, so the same unknown id would get true on every later call as well. The summary already promises false for a null or empty batch id, and an id that matches no row deserves the same answer, since neither identifies a run.

I cannot solve this by treating a null status as a reason to return false. An existing run that has never been fixed may well have no FixStatus value, and such a run must stay eligible. The method has to know whether a row came back, separately from what the row contains. Materializing the projected statuses with ToArray gives me both facts from the single query: the length says whether the run exists, and the first element is the status that is compared today. A separate existence query would cost another round trip and could see different data from the status query. ToArray also runs the query inside the using block, just as FirstOrDefault does, so the connection is still open when the rows are read.

Take a batch id that matches no row. At present fixStatus is null, the comparison with "Fixed" is false, and the method returns true. With the new check the array has length 0 and the method returns false. For a row whose status is "NotRunning", the first element differs from "Fixed" and the result is true both before and after. For a row holding "fixed" in lower case, the result is false both before and after, because the comparison still ignores case. If several rows share a RecId, the first one still decides; I leave that rule alone because it is a separate question.

The summary has to change too, since its last sentence about a missing row becomes false. Tests should pin down four cases: no matching row gives false, a row without a status gives true, a row with another status such as Running gives true, and a Fixed row gives false in any casing. The second case is the important companion to the first, because it guards against a simpler change that rejects every null status. It still has to be checked that the controller's handling of a negative answer suits an unknown id as well as a run that is already fixed.

@@ -18,9 +18,11 @@
         private const string ValidatorAutoFixTable = "Frs_MetadataValidation_AutoFix";
 
         /// <summary>
-        /// Returns false for a null or empty batch id without querying. Otherwise it returns true
-        /// unless the run row's FixStatus equals Fixed, ignoring case. A missing row yields a null
-        /// status and therefore true.
+        /// Tells whether the validation run still qualifies for an auto-fix. Returns false for a
+        /// null or empty batch id without querying, and false when no run row has that RecId,
+        /// because there is then no run to fix and no row to hold the fix state. For an existing
+        /// row it returns true unless FixStatus equals Fixed, ignoring case; a row without a
+        /// status has not been fixed yet and therefore yields true.
         /// </summary>
         private static bool GetAutoFixStatus(string batchId, ISessionContext sessionContext)
         {
@@ -34,10 +36,15 @@
                 query.AddTable(ValidatorRunTable);
                 query.AddFields("FixStatus");
                 query.AddWhere(r => r.tf["RecId"] == batchId);
-                // FirstOrDefault runs the query while the connection is still open; if several
-                // rows share the RecId, only the first one is considered.
-                var fixStatus = query.Select(r => r.tf["FixStatus"].FetchString()).FirstOrDefault();
-                return !string.Equals(fixStatus, ValidatorFixStateEnum.Fixed.ToString(), StringComparison.OrdinalIgnoreCase);
+                // ToArray runs the query while the connection is still open. It also keeps a
+                // missing row (empty array) apart from an existing row without a status.
+                var fixStatuses = query.Select(r => r.tf["FixStatus"].FetchString()).ToArray();
+                if (fixStatuses.Length == 0)
+                {
+                    return false;
+                }
+                // If several rows share the RecId, only the first one is considered.
+                return !string.Equals(fixStatuses[0], ValidatorFixStateEnum.Fixed.ToString(), StringComparison.OrdinalIgnoreCase);
             }
         }
 
